The menu tests pin the time-of-day arena choice only at the 5/6 and 17/18 hour boundaries, and the set-time screen's minute arrows are only checked wrapping downward from 00 to 59. Midnight and late-evening starts, and the upward 59 to 00 minute wrap, are not covered.

`StartLoadsTheArenaOfTheHourWithTheCharacterOfTheWeapon` is a theory over four hours: 5 and 18 expect NightArena, and 6 and 17 expect DayArena. Those rows pin the two switching points, but no row sits deep inside the night range or at the very start of the day. Hour 0 is a likely spot for an off-by-one or a wrong modulo, because the hour field passes through "24" before showing "00" in `SetTimeWrapsHoursAndMinutesAndHoldsFocusWhileAnArrowIsDown`. I am adding two `InlineData` rows: hour 0 expecting NightArena with the "down" path (copperSword, playerB), and hour 23 expecting NightArena with "wait 1" (brewersBat, playerA). That keeps both weapon paths in use. Today the theory has four rows. Afterwards it has six, and the two new ones catch an arena choice that compares the hour against something like `< 6` while mishandling 0, or that treats 23 as day.

The set-time test also only shows the minutes going down: it presses the lower minute arrow until "00" and then once more to reach "59". The mirror case, pressing the upper minute arrow at 59, is not exercised. Stepping through all sixty values with the existing loop pattern would be slow and would hide the point of the test. The theory already calls `GameMaster.Instance.SetTime` after `Restart`, so I can place the clock at 10:59 directly and press the arrow once.

Navigation follows what the existing test shows. "down", "jump" from the main menu opens the time screen with the hour-up arrow focused. "right" moves to the minute-up arrow. From the minute-down arrow, "down", "jump" returns to the main menu with Start focused. So from minute-up the way back is "down", "down", "jump". Before the press the Minutes text should read "59". After "jump", "wait 5" it should read "00" and `currentMinute` should be 0. Returning to the menu must keep 0 and focus Start.

I deliberately do not assert anything about the hour after the minute wrap. Whether 59 to 00 carries into the hour is not established by the present tests, and asserting it would invent behaviour. No existing check changes.

@@ -49,6 +49,21 @@
 	}
 
 	[Fact]
+	public void SetTimeWrapsMinutesUpwardAndKeepsTheWrappedValue()
+	{
+		Restart(0);
+		GameMaster.Instance.SetTime(10, 59);
+		Do("down", "jump");
+		Assert.Equal("59", Find<Text>("Minutes").text);
+		Do("right", "jump", "wait 5");
+		Assert.Equal("00", Find<Text>("Minutes").text);
+		Assert.Equal(0, GameMaster.Instance.currentMinute);
+		Do("down", "down", "jump");
+		Assert.Equal("startFocused", Sprite("Start"));
+		Assert.Equal(0, GameMaster.Instance.currentMinute);
+	}
+
+	[Fact]
 	public void WeaponGridSelectsAndBuysOnlyWhatTheMoneyCovers()
 	{
 		Restart(7);
@@ -72,6 +87,8 @@
 	[InlineData(6, "DayArena", "down", PlayerMovement.PlayerCharacter.playerB)]
 	[InlineData(17, "DayArena", "wait 1", PlayerMovement.PlayerCharacter.playerA)]
 	[InlineData(18, "NightArena", "down", PlayerMovement.PlayerCharacter.playerB)]
+	[InlineData(0, "NightArena", "down", PlayerMovement.PlayerCharacter.playerB)]
+	[InlineData(23, "NightArena", "wait 1", PlayerMovement.PlayerCharacter.playerA)]
 	public void StartLoadsTheArenaOfTheHourWithTheCharacterOfTheWeapon(int hour, string arena, string move, PlayerMovement.PlayerCharacter character)
 	{
 		Restart(15);
